Opening a G-code program shows a bare file dialog with no filter, so every file type is listed. Each new G-code window also starts browsing from scratch. The dialog should offer G-code file types first, keep an all-files fallback, and start in the folder last used.

Today btn_Open_Click creates an OpenFileDialog and only calls ShowDialog. It sets no Filter, Title or InitialDirectory. The user sees every file in the folder and has to pick the program out by name. Nothing records where the last program came from. The main window creates a new Frm_GCode each time it opens the tool, so per-instance state would not survive reopening the window anyway.

I want a filter whose first entry lists the usual G-code extensions (.nc, .ngc, .gcode and plain .txt). The second entry, "所有文件 (*.*)", keeps files with any other extension openable, so nothing that can be opened today becomes unreachable. For the folder, I store the directory of the last successfully opened file in a private static field. Static lets it outlive a single form instance for the rest of the session. I considered leaving the folder to the operating system's own recent-folder memory, but that is not something this form controls. An explicit InitialDirectory makes the behaviour predictable. The field is only touched from button handlers on the UI thread, so sharing it between instances needs no locking.

There are a few edge cases. If the user cancels, the remembered folder stays as it was, because it is only set inside the DialogResult.OK branch. If the remembered folder has since been deleted or renamed, Directory.Exists returns false and the dialog falls back to its default start location rather than failing. Reading the file is unchanged: File.ReadAllText still fills txt_Code. The title and filter text are in Chinese, like the form's existing messages.

Example: the user opens D:\parts\a.nc. Under the present lines the next Open click starts wherever Windows chooses and shows all files. Under the new lines _lastFolder becomes "D:\parts", and the next click, even in a newly created window, starts in D:\parts showing only the G-code types. The dialog itself is hard to drive in a test. A useful test would open a file through the window, close it, open a new Frm_GCode and check that the dialog's initial directory is the earlier folder.

@@ -28,6 +28,11 @@
         private ushort Channel => (ushort)cbo_Channel.SelectedIndex;
 
         /// <summary>
+        /// 上次打开程序所在的目录，窗口关闭后重新打开时沿用
+        /// </summary>
+        private static string _lastFolder;
+
+        /// <summary>
         /// 非 NoError 的结果提示给用户
         /// </summary>
         private static bool Check(SgmcErrorCodes code)
@@ -44,9 +49,17 @@
         {
             using (var dlg = new OpenFileDialog())
             {
+                dlg.Title = "打开 G 代码";
+                dlg.Filter = "G 代码 (*.nc;*.ngc;*.gcode;*.txt)|*.nc;*.ngc;*.gcode;*.txt|所有文件 (*.*)|*.*";
+                // 目录已被删除或改名时不设置，交给对话框的默认位置
+                if (_lastFolder != null && Directory.Exists(_lastFolder))
+                {
+                    dlg.InitialDirectory = _lastFolder;
+                }
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     txt_Code.Text = File.ReadAllText(dlg.FileName);
+                    _lastFolder = Path.GetDirectoryName(dlg.FileName);
                 }
             }
         }
